When a numeric Win32 or DLL error is turned into text, the log is of little help. It fills with numbered progress markers, yet never says which error code was being looked up or which DLL was meant to supply the message. If that DLL cannot be loaded, or no text exists for the code, nothing records it, and "Unknown Error" is all that remains. The log should identify the code and the message source, and give the Windows reason when either step fails. The text of the thrown error must stay as it is today.

FormatAndThrowSystemError writes "Start" and then the numbers 1 to 5 to the log. Those markers only prove that control reached a certain point. The two values that matter to someone reading the log, pErrorCode and pDLLFile, appear in none of them. The single useful entry is "Response was: {0}", and it is written only when FormatMessageW returns a positive size, still without the code it belongs to.

The failures are worse off than the success. LoadLibraryEx may return zero, and the method then carries on with system messages alone and says nothing about it. FormatMessageW may return 0, and response then stays at "Unknown Error", with a missing marker 4 as the only hint. Windows does hold a reason in both cases, but neither import asks for it to be kept, so calling Marshal.GetLastWin32Error as things stand would not give a dependable answer. Both declarations therefore need SetLastError = true, and this is the one change outside the method body.

With no DLL and code 5, the log today reads Start, 1, 2, 3, 4, "Response was: Access is denied." on an English system, then 5. Afterwards it has two entries: "FormatAndThrowSystemError: looking up error 5 (0x00000005), messages from the system" and "FormatAndThrowSystemError: error 5: Access is denied." The hexadecimal form is there because module error codes are often documented that way, and a negative int is hard to recognise in decimal.

Now take code 20001 with a DLL called Messages.dll that is not on the machine, assuming the system has no text for that code either. Today the log shows Start, 1, 2, 3 and 5, and response is "Unknown Error". Afterwards the first entry names 20001 (0x00004E21) and Messages.dll, the second says the DLL could not be loaded and gives the Win32 error, and the third says no text was found, with flags 0x00001300 and the Win32 error of the lookup. The flags earn their place: 0x00001300 means only system messages were searched, while 0x00001B00 means the DLL was searched too. That separates a missing DLL from one that loads but lacks the message.

The obvious alternative is to put the code into the exception text, for example after "Unknown Error". I leave that alone, because the text probably reaches users or handlers elsewhere, and changing it is a separate decision from making the log useful. Keeping the numbered markers and adding values to each is also possible, but they would still be noise around the facts, so I replace them with entries that each state something.

The order of calls needs care. Marshal.GetLastWin32Error has to be read straight after the failing call, since writing to the log may itself go through Windows and overwrite the stored value. So each failure branch takes the number into a local before it logs, and no log call sits between FormatMessageW and the check of TextSize. I also read the number only on failure, as after a success it may be left over from something earlier.

Log.Write is used here with a format and one string argument, so I keep to that shape and compose entries with several values through String.Format first. This also means a DLL path containing braces arrives as an argument and is never read as a format. System messages normally end with a line break, which would split the log entry, so I trim the logged copy only. The response variable keeps exactly what PtrToStringUni returns.

A test should pin down that a known code without a DLL gives the same exception text as before, trailing line break included, and that a nonexistent DLL with an unknown code still gives "Unknown Error". For the log, it should check that the code and the DLL name appear, and that the load failure and the lookup failure each leave their own entry. The exact Win32 numbers are better not asserted, since they may differ between Windows versions.

@@ -17,11 +17,12 @@
     public class Utils
     {
       // Converted from Win32 headers
-      [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+      // SetLastError keeps the reason of a failed call for Marshal.GetLastWin32Error
+      [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
       static extern IntPtr LoadLibraryEx(
         [MarshalAs(UnmanagedType.LPTStr)] String lpFileName, IntPtr hFile, uint dwFlags);
 
-      [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+      [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
       static extern int FormatMessageW(
         uint dwFormatFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, out IntPtr MsgBuffer, int nSize, IntPtr Arguments);
 
@@ -166,7 +167,10 @@
       //Use pDLLFile to Format the error from a DLL such as IceLib.dll
       public static void FormatAndThrowSystemError(int pErrorCode, string pDLLFile)
       {
-          Log.Write("FormatAndThrowSystemError Start");
+          // The code in decimal and hex plus the place its text should come from, for the log.
+          string errorText = String.Format("{0} (0x{0:X8}), messages from {1}",
+            pErrorCode, pDLLFile == "" ? "the system" : pDLLFile);
+          Log.Write("FormatAndThrowSystemError: looking up error {0}", errorText);
 
           IntPtr hModule = IntPtr.Zero;
           if (pDLLFile != "")
@@ -174,32 +178,40 @@
               // 0x2 loads the DLL as a data file, only to read its message table; a failed load
               // leaves hModule zero and only system messages are searched.
               hModule = LoadLibraryEx(pDLLFile, IntPtr.Zero, 0x2);
-          }
-
-          Log.Write("FormatAndThrowSystemError 1");
+              if (IntPtr.Zero == hModule)
+              {
+                  // Read before logging, which may overwrite the stored Win32 error.
+                  int loadError = Marshal.GetLastWin32Error();
+                  Log.Write("FormatAndThrowSystemError: message DLL not loaded, searching system messages only: {0}",
+                    String.Format("{0}, Win32 error {1}", pDLLFile, loadError));
+              }
+          }
 
           //FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS (from MSVC)
           uint dwFlags = (uint)(0x00001300 | ((IntPtr.Zero == hModule) ? 0x000 : 0x800)); // FORMAT_MESSAGE_FROM_HMODULE
-
-          Log.Write("FormatAndThrowSystemError 2");
 
           IntPtr MessageBuffer;
           // With the allocate flag, Windows allocates MessageBuffer itself; language 0 lets the
           // system choose the language.
           int TextSize = FormatMessageW(dwFlags, hModule, pErrorCode, 0, out MessageBuffer, 0, IntPtr.Zero);
-          Log.Write("FormatAndThrowSystemError 3");
          
           string response = "Unknown Error";
           if(TextSize > 0)
           {
-              Log.Write("FormatAndThrowSystemError 4");
               response = Marshal.PtrToStringUni(MessageBuffer);
               Marshal.FreeHGlobal(MessageBuffer);
-              Log.Write("Response was: {0}", response);
-
-          }
-
-          Log.Write("FormatAndThrowSystemError 5");
+              // System messages end with a line break; only the logged copy is trimmed, the
+              // exception keeps the full text.
+              Log.Write("FormatAndThrowSystemError: {0}",
+                String.Format("error {0}: {1}", pErrorCode, response.TrimEnd()));
+          }
+          else
+          {
+              // Read before logging, as above; the flags tell whether the DLL was searched too.
+              int formatError = Marshal.GetLastWin32Error();
+              Log.Write("FormatAndThrowSystemError: no message text found for error {0}",
+                String.Format("{0}, flags 0x{1:X8}, Win32 error {2}", errorText, dwFlags, formatError));
+          }
 
           if (IntPtr.Zero != hModule)
           {
